Changing TO or CC on a batch of documents always overwrites the whole recipient list. To bring one more person into documents whose recipients differ, or to take someone off them, a caller must give every document the same list and lose whoever was there. Please let the batch field change accept the field names AddTO, RemoveTO, AddCC and RemoveCC, with the same comma-separated ID values. Listed people should be added or removed, all other recipients kept, and nobody added twice. TO and CC must keep replacing the list as they do today.

The two recipient handlers, UpdateTo and UpdateCC, work the same way. Each starts a new list, splits the raw string on commas, keeps the tokens that parse as a long, and assigns the result to item.TO or item.CC. Nothing in either body reads the list that the item already carries. Whatever was there before the call is gone from the item afterwards.

For a single document that is workable, because the caller can read the current recipients and send them back with one more ID. For a batch it is not. One field name and one value go to every document, so every document ends up with an identical list. The queue, for instance, already passes an array of document IDs with a single field value, so one value for many documents is a normal way to use this class.

Take two documents, one with TO entries 4 and 5 and one with TO entry 9, and suppose person 12 should join both. Sending "TO" with "12" leaves each document with 12 alone. Sending "4,5,9,12" keeps everybody but puts 9 on the first document and 4 and 5 on the second. No value for "TO" gives 4, 5, 12 on one and 9, 12 on the other.

With the new names, "AddTO" and "12" give exactly that: the first document has 4, 5, 12 and the second has 9, 12. "RemoveTO" with "5,x,99" then leaves 4 and 12 on the first and does not touch the recipients of the second. The x is skipped because it is not a number, and 99 matches nobody, which I treat as already satisfied and not as an error.

There is a second loss in the present lines that matters even for one document. The entries UpdateTo creates carry only an ID, so a person who stays on the list still has the existing entry swapped for a bare one. AddTo leaves the existing objects where they are and only appends, and RemoveTo filters the list, so the entries that survive are the same objects with whatever data they hold. Whether the save step depends on that data I would still have to check, but keeping it is the safer result.

I considered putting the operation into the value, for example "+12,-7" under the existing "TO" name. That does not hold up, because long.TryParse accepts a leading sign. Today "+12" means replace the list with 12, and "-7" means an entry with ID -7. Giving those strings a new meaning would silently change what existing input does. Separate field names leave every value that "TO" and "CC" accept today with its present result.

Separate names also fit the way the class is built. Handlers sit in a dictionary keyed by field name and share one delegate signature, so four more operations are four more entries next to "TO" and "CC". No parameter has to be added for callers to learn. I follow the spelling of the existing keys, with TO and CC in capitals, since the registered keys are what a caller has to type.

All six recipient handlers have to agree on what a list of IDs looks like. The split and parse loop already exists twice, and writing it four more times would invite drift, so I move it into one helper, ParseIDs. It returns the parsed IDs in order and gives an empty list for null or empty input. UpdateTo and UpdateCC then just turn each ID into an entry. The helper is static because the handlers are shared through a static table and should need nothing from an instance.

The helper must not tidy its input, or the replacing handlers would change. "12,,x,7" still gives 12 and 7, and "12,12" under "TO" still gives two entries, as the present loop does. Avoiding duplicates belongs to the adding handlers alone. They look for the ID in the current list before each append, so "12,12" under "AddTO" adds 12 once, and adding someone who is already a recipient adds nothing.

An empty value needs a clear meaning. Under "TO" and "CC" it clears the list, and that stays. Under the adding names it names nobody, so nobody is added. Under the removing names it likewise removes nobody. I do not want an empty "RemoveTO" to mean remove everyone, because the existing names already clear a list and an accidental blank should not be destructive.

An item might arrive with no list at all. I have not confirmed whether loading always fills TO and CC, so the adding handlers create an empty list first when the property is null, and the removing handlers simply return. Removing the last recipient is allowed and leaves an empty list, which is the same state the replacing handlers produce for an empty value. Any rule that a document needs at least one recipient would have to live elsewhere.

The two lists stay independent. Adding 12 to TO does not take 12 out of CC, and removing from one does not look at the other. The present handlers also touch only their own property, and moving people between the lists would be a surprise to anyone who asked only for an addition. A caller who wants a move can make two calls, one for each name.

Two comments need attention. The delegate's summary says each handler parses the string itself and assigns a property, which stops being accurate once some handlers append to a list and the parsing is shared, so I reword it. The overview at the top gains a sentence about the four names. Callers who use these names will now get a recipient change, where until now the names had no entry in the table and probably ended as an unknown field.

A test should go through the handlers in UpdateFieldDic with an item whose TO holds 4 and 5. It should pin that "AddTO" with "5,12" gives 4, 5, 12 with the original entry objects for 4 and 5, that "RemoveTO" with "5,x,99" leaves only 4, and that empty values leave the entries alone. The same cases apply to CC. It should also pin that "TO" with "12,,x,7" still replaces the list with 12 and 7, and that an empty "TO" still clears it, because those two paths now run through the shared parsing.

@@ -5,6 +5,8 @@
  * the item, saves it and collects the saved copy in Items. Custom fields are addressed as
  * "CF_<id>" and stored as FieldValue entries matched on field ID and principal ID. Lookup changes
  * cascade into child lookups, and user fields can mirror added or removed users into TO or CC.
+ * AddTO, RemoveTO, AddCC and RemoveCC change only the listed recipients, so the documents of one
+ * batch can keep recipient lists that differ.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,8 @@
         public List<Item> Items { get; set; }
 
         /// <summary>
-        /// Signature for built-in field handlers. Each handler parses the raw string itself and
-        /// assigns a property on the item.
+        /// Signature for built-in field handlers. Each handler gets the raw string, interprets it
+        /// and changes the item, by assigning a property or by editing a recipient list.
         /// </summary>
         public delegate void UpdateField(ref Item item, string value);
 
@@ -74,19 +76,38 @@
         public void UpdateTo(ref Item item, string value)
         {
             List<IDNameItemWithStatus> Tos = new List<IDNameItemWithStatus>();
-            if (!string.IsNullOrEmpty(value))
-            {
-                string[] strIDs = value.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (var strID in strIDs)
-                {
-                    long toID;
-                    if (long.TryParse(strID, out toID))
-                    {
-                        Tos.Add(new IDNameItemWithStatus() { ID = toID });
-                    }
-                }
+            foreach (long toID in ParseIDs(value))
+            {
+                Tos.Add(new IDNameItemWithStatus() { ID = toID });
             }
             item.TO = Tos;
+        }
+
+        /// <summary>
+        /// Appends the listed IDs to TO and leaves the existing entries as they are. An ID that is
+        /// already in TO is not added again, and an empty value adds nobody.
+        /// </summary>
+        private void AddTo(ref Item item, string value)
+        {
+            if (item.TO == null)
+                item.TO = new List<IDNameItemWithStatus>();
+            foreach (long toID in ParseIDs(value))
+            {
+                if (item.TO.FirstOrDefault(t => t.ID == toID) == null)
+                    item.TO.Add(new IDNameItemWithStatus() { ID = toID });
+            }
+        }
+
+        /// <summary>
+        /// Takes the listed IDs out of TO and keeps all other entries. IDs that are not in TO are
+        /// ignored, and an empty value removes nobody.
+        /// </summary>
+        private void RemoveTo(ref Item item, string value)
+        {
+            if (item.TO == null)
+                return;
+            List<long> ids = ParseIDs(value);
+            item.TO = item.TO.Where(to => ids.All(id => id != to.ID)).ToList();
         }
 
         /// <summary>
@@ -97,19 +118,36 @@
         {
 
             List<IDNameItem> ccs = new List<IDNameItem>();
-            if (!string.IsNullOrEmpty(value))
-            {
-                string[] strIDs = value.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (var strID in strIDs)
-                {
-                    long ccID;
-                    if (long.TryParse(strID, out ccID))
-                    {
-                        ccs.Add(new IDNameItem() { ID = ccID });
-                    }
-                }
+            foreach (long ccID in ParseIDs(value))
+            {
+                ccs.Add(new IDNameItem() { ID = ccID });
             }
             item.CC = ccs;
+        }
+
+        /// <summary>
+        /// Same as AddTo, but for CC.
+        /// </summary>
+        private void AddCC(ref Item item, string value)
+        {
+            if (item.CC == null)
+                item.CC = new List<IDNameItem>();
+            foreach (long ccID in ParseIDs(value))
+            {
+                if (item.CC.FirstOrDefault(c => c.ID == ccID) == null)
+                    item.CC.Add(new IDNameItem() { ID = ccID });
+            }
+        }
+
+        /// <summary>
+        /// Same as RemoveTo, but for CC.
+        /// </summary>
+        private void RemoveCC(ref Item item, string value)
+        {
+            if (item.CC == null)
+                return;
+            List<long> ids = ParseIDs(value);
+            item.CC = item.CC.Where(cc => ids.All(id => id != cc.ID)).ToList();
         }
 
         /// <summary>
@@ -573,6 +611,28 @@
         #region Helper Funtions
 
         /// <summary>
+        /// Splits a comma-separated list of IDs. Tokens that do not parse as a long are skipped,
+        /// order and duplicates are kept, and a null or empty value gives an empty list.
+        /// </summary>
+        private static List<long> ParseIDs(string value)
+        {
+            List<long> ids = new List<long>();
+            if (!string.IsNullOrEmpty(value))
+            {
+                string[] strIDs = value.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (var strID in strIDs)
+                {
+                    long id;
+                    if (long.TryParse(strID, out id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// Fills the table under a lock, and the count check keeps it from being filled twice.
         /// Without that check, a second Add of the same key would throw ArgumentException.
         /// </summary>
@@ -587,6 +647,10 @@
                 UpdateFieldDic.Add("Subject", new UpdateField(UpdateSubject));
                 UpdateFieldDic.Add("TO", new UpdateField(UpdateTo));
                 UpdateFieldDic.Add("CC", new UpdateField(UpdateCC));
+                UpdateFieldDic.Add("AddTO", new UpdateField(AddTo));
+                UpdateFieldDic.Add("RemoveTO", new UpdateField(RemoveTo));
+                UpdateFieldDic.Add("AddCC", new UpdateField(AddCC));
+                UpdateFieldDic.Add("RemoveCC", new UpdateField(RemoveCC));
                 UpdateFieldDic.Add("Description", new UpdateField(UpdateDescription));
                 UpdateFieldDic.Add("Priority", new UpdateField(UpdatePriority));
                 UpdateFieldDic.Add("Duration", new UpdateField(UpdateDuration));
